The shop tab hides bad data without leaving a trace. Stock that belongs to no section never appears, and the player may just read "Sold out". A module, consumable or boon with an unknown id shows its raw id, gear with no item is treated like a consumable, an unrecognised wishlist is taken as the first option, and a vote view with nothing to show simply shuts. Each of these should leave a warning in the log that names the offending value. The tab redraws constantly, so the same warning must not repeat. What players see must stay the same.

The shop tab is forgiving by design, and that is right for the player but poor for anyone who has to work out why a shop looks wrong. Every lookup that fails has a fallback, and every fallback is silent. The screen then shows something plausible, and nothing records that the data behind it was bad. I want to keep every fallback exactly as it is and make each one say what it met.

The worst case is stock that no section accepts. In SectionEntries, an entry with a section set is skipped before the kind checks for sections 1, 2 and 3, and those checks know only gear, module and cons. An entry outside those rules is dropped from the list without a word. The caller then tests whether the stock is empty or the filtered list is empty, and with stock present it says "Sold out". That is a false statement to the player and a dead end for the maintainer.

Take a stock holding one entry with key "s4", kind "trinket", an empty section and no featured mark. Today section 1 yields zero entries while shopStock.Count is 1, so the tab reads "Sold out". Under the new lines the tab still reads "Sold out", and the log gains one warning that gives key 's4', kind 'trinket' and section '' and says that no section shows it. A featured entry of the same kind draws no such warning, because the section for featured deals takes it.

I do not put this check inside SectionEntries. That method answers for one section at a time, so an entry it rejects for section 1 may be perfectly at home in section 2, and a warning there would be wrong most of the time. A separate pass over the whole stock can ask the real question, which is whether any section would take the entry. The price is that the rules now stand in two places, so I say in the comment that they have to move together.

EntryLook has three quiet failures. An unknown module id becomes the display name with an empty description. An unknown consumable id does the same. The third is subtler: anything that is not a module and was not handled earlier reaches ShopX.Cons, and that includes gear whose item is null. Such gear is looked up as a consumable, so it wears either a raw id or, if the id happens to match, a consumable's name. I report that case by itself, before the plain lookup failure, because "unknown consumable" would send the reader after the wrong thing.

The wishlist has the same shape. With four options and a saved value of "old-set", IndexOf gives -1, Mathf.Max turns that into 0, and the change button offers option 1 as though option 0 were the current choice. The new lines compute the same 0 and offer the same option, but they keep the raw index long enough to notice that it is negative and name "old-set" in the log. One thing still has to be checked: whether an empty wishlist is among the options. If it is not, a fresh save earns one harmless warning when the wishlist is opened.

For votes there are two spots. BoonName falls back to the id when RunShape.Boon finds nothing, which probably happens when players run different versions of the content. And when a vote panel returns a y no lower than where it started, DrawShopVoteView clears _shopVote and leaves. To the player, pressing Vote then appears to do nothing at all. The warning names the view and whether the team is in a level, since what a panel offers probably depends on that. A panel may well close the view itself, so I report only when _shopVote still holds a name.

All this code runs while drawing, several times per frame, so plain logging would flood the file within seconds. Each message is therefore written only the first time it occurs. I use the message text itself as the memory key instead of a separate code. If the same stock key later carries a different broken kind, the text differs and it is reported, whereas a key built from the entry's key alone would swallow it. It also leaves the call sites with a single argument.

The memory needs a bound, because ids can change from one restock to the next over a long session. I stop at 64 distinct messages and write one closing line that says so, so that silence after that point is not mistaken for health. The memory is static, which means it lasts as long as the process and not just as long as one runtime object. That makes the closing line's promise about a restart true, and it also covers DrawShopTabBody and SectionEntries being used from the search box code as well as from the ordinary shop tab.

For output I give the tab its own BepInEx log source. A separate source name makes the lines easy to pick out. I write the type names in full because importing the logging namespace next to UnityEngine would make Logger ambiguous. Warning is the right level: every case means data and code disagree, and none of them stops the shop from working.

The cost on healthy data is small. The stock pass runs only on Repaint and does a few string comparisons per entry, with no text built unless something is wrong. The lookups gain a null test each. With bad data present the message is still built on each draw before it is recognised as seen, which I accept for a fault that should be rare. The stock pass sits after the switch, so it does not run while one of the sections with its own drawer is open.

A test should pin down that the two examples above produce the same list, the same cur and the same names as before, with exactly one warning each however often the tab is drawn. It should also check that gear, module and cons entries with an empty section log nothing as unplaced, that gear without an item gets only the gear message, and that the 65th distinct message is not written. A vote panel that clears _shopVote itself should leave the log untouched.

@@ -38,6 +38,42 @@
         return list;
     }
 
+    // Diagnostics for the shop tab. The seen set is static, so a message stays quiet for the rest
+    // of the process even if the runtime object is created again. The type names are written in
+    // full because UnityEngine has a Logger of its own.
+    private static readonly BepInEx.Logging.ManualLogSource _shopLog = BepInEx.Logging.Logger.CreateLogSource("RepoRPG.Shop");
+    private static readonly HashSet<string> _shopDiagSeen = new HashSet<string>();
+    private const int ShopDiagMax = 64;
+
+    /// <summary>
+    /// Logs a warning the first time its exact text comes up. The tab draws several times a frame,
+    /// so callers put the offending values in the text: a new bad value is reported, a repeat is
+    /// not. After ShopDiagMax different messages it says so once and goes quiet.
+    /// </summary>
+    private void ShopDiagOnce(string msg)
+    {
+        if (_shopDiagSeen.Count >= ShopDiagMax || !_shopDiagSeen.Add(msg)) return;
+        _shopLog.LogWarning(msg);
+        if (_shopDiagSeen.Count == ShopDiagMax)
+            _shopLog.LogWarning(ShopDiagMax + " different shop warnings written; no more until the game restarts.");
+    }
+
+    /// <summary>
+    /// Warns about stock that no section would list, which otherwise just never appears. The rules
+    /// mirror SectionEntries and must change with it: featured entries, the "black" and "contra"
+    /// sections, and the three known kinds when no section is set.
+    /// </summary>
+    private void ReportUnplacedStock(RunSave run)
+    {
+        if (Event.current.type != EventType.Repaint) return;
+        foreach (var e in run.shopStock)
+        {
+            if (e.featured || e.section == "black" || e.section == "contra") continue;
+            if (e.section == "" && (e.kind == "gear" || e.kind == "module" || e.kind == "cons")) continue;
+            ShopDiagOnce($"Stock entry '{e.key}' (kind '{e.kind}', section '{e.section}', id '{e.id}') is shown in no shop section.");
+        }
+    }
+
     /// <summary>
     /// Clears _shopShown before drawing so a detail left from the previous frame can't suppress the
     /// fallback. Every path in the body that leaves it null gets the generic prompt.
@@ -114,6 +150,8 @@
             case 12: DrawShopResearch(rr); return;
         }
 
+        // Runs before the empty check, since stock that fits no section can read as "Sold out".
+        ReportUnplacedStock(run);
         var entries = SectionEntries(run, _shopSection);
         if (run.shopStock.Count == 0 || entries.Count == 0) { EmptyState(rr, "crate", run.shopStock.Count == 0 ? "No stock yet" : "Sold out", "Rivet restocks every time the team reaches the shop between levels."); return; }
         // Hover is cleared only on Repaint and set again by the grid on that same pass.
@@ -239,9 +277,14 @@
         if (e.kind == "module")
         {
             var m = GearX.Module(e.id);
+            if (m == null) ShopDiagOnce($"Stock entry '{e.key}' names unknown module '{e.id}'; its id is shown as the name.");
             return (m?.name ?? e.id, m != null ? FxLine(m.effects) : "", new Color(0.5f, 0.85f, 1f));
         }
         var c = ShopX.Cons(e.id);
+        // Gear without an item also lands here, so it is told apart from a consumable whose lookup
+        // failed.
+        if (e.kind == "gear") ShopDiagOnce($"Gear entry '{e.key}' has no item; it is shown as '{c?.name ?? e.id}'.");
+        else if (c == null) ShopDiagOnce($"Stock entry '{e.key}' (kind '{e.kind}') names unknown consumable '{e.id}'; its id is shown as the name.");
         return (c?.name ?? e.id, c?.desc ?? "", new Color(0.75f, 1f, 0.6f));
     }
 
@@ -369,7 +412,9 @@
         y += LineH(_body) + PadIn - 4f;
         var opts = ShopX.WishOptions();
         // An unknown wishlist value gives -1 from IndexOf and is treated as the first option.
-        int cur = Mathf.Max(0, opts.IndexOf(run.wishlist));
+        int at = opts.IndexOf(run.wishlist);
+        if (at < 0) ShopDiagOnce($"Wishlist value '{run.wishlist}' is not among the {opts.Count} options; it is treated as the first one.");
+        int cur = Mathf.Max(0, at);
         var br = new Rect(r.x, y, Mathf.Min(r.width, 520f), BtnH);
         // Both directions wrap. prev adds the count before the modulo, so from index 0 of 4 it
         // goes to 3 instead of a negative index. MarkDirty queues the change to be saved.
@@ -436,7 +481,15 @@
         BuildVoteRowsC(inLevel, voters);
     }
 
-    private string BoonName(string id) { var b = RunShape.Boon(id); return b?.name ?? id; }
+    /// <summary>
+    /// Display name of a boon. An unknown id is returned as it stands and reported once.
+    /// </summary>
+    private string BoonName(string id)
+    {
+        var b = RunShape.Boon(id);
+        if (b == null) ShopDiagOnce($"Unknown boon '{id}'; its id is shown as the name.");
+        return b?.name ?? id;
+    }
 
     /// <summary>
     /// Draws one row per vote and returns the y where shop content should start. An open vote view
@@ -493,7 +546,14 @@
             case "drill": case "sponsor": y = DrawVotePanelC(body, y, _shopVote); break;
         }
         // A panel that drew nothing leaves y unchanged, so the view closes back to the shop.
-        if (y <= body.y) { _shopVote = ""; return; }
+        if (y <= body.y)
+        {
+            // A panel may have closed the view itself. Only a view that is still open here is
+            // reported, because its button then seems to do nothing.
+            if (_shopVote != "") ShopDiagOnce($"Vote view '{_shopVote}' drew nothing and was closed (in level: {Game.InLevel()}).");
+            _shopVote = "";
+            return;
+        }
         Label(new Rect(body.x, y, body.width, LineH(_small) + 2f), "<color=#9a9ca0>Back to the shop: the button in the strip above, or " + KeyName(Plugin.Cfg.MenuBackKey.Value) + ". The vote view closes once you've voted.</color>", _small);
     }
 
